The dip and swell thresholds always keep a fixed distance of 10 raw units, one percent, between start and end. Installations on noisy supplies need a wider hysteresis so events do not chatter, others a narrower one. Let whoever creates the watch choose the distance for dip and for swell separately, in raw units from 1 to 990, and refuse anything else. The entry ranges should follow the chosen distances. Creating it without arguments keeps 10 for both. An end value must also no longer be pushed above 1000 for dip or below 1000 for swell, whatever the distance.

The distance between a start and its end threshold is a policy decision, but today it is baked in. All four Parameter handlers call UpdateRatioUpper or UpdateRatioLower with just the two thresholds, so the helpers fall back on their default step of 10, which the constructor comment equates with one percent. The helpers already work with a variable div; what is missing is a way for the creator of the watch to supply one.

The fixed 10 also sits in the converter ranges, less visibly. Dip start runs 10 to 990 and dip end 20 to 1000, so the start stops 10 short of the highest end, and the lowest end is 10 above the lowest start. Swell mirrors this: start is 1010 to 9990 and end is 1000 to 9980. Passing a different div to the helpers alone would therefore be half a solution. With a distance of 50, a user could still enter a dip start of 980, for which no end up to 1000 satisfies the rule.

So I treat the outer limits as the real constants: 10 for the lowest dip start, 1000 for the highest dip end, 1000 for the lowest swell end and 9990 for the highest swell start. The other four bounds follow by adding or subtracting the margin. With 10 they give exactly 990, 20, 1010 and 9980, the numbers in place now, so the ranges of a watch created without arguments do not move.

I take the margins through a second constructor rather than settable properties. The threshold properties are used in the constructor before anything there assigns them, so the base class probably fills them in, perhaps by walking the properties of the type. A plain ushort property might get caught up in that, and I would have to check the base class first. Constructor arguments avoid the question. They also mean a margin never changes after the handlers are attached, so there is no need to rebuild converters or re-check pairs later.

The parameterless constructor has to remain a real one, not become a constructor with optional parameters. Views or reflection may well create this class without arguments, and optional parameters do not satisfy that kind of lookup. It simply chains to the new constructor with 10 for both. Dip and swell get separate values because they are separate events with very different ranges, and nothing in the handlers ties one pair to the other.

The order inside the constructor matters. Both margins are validated and stored before any PropertyChanged subscription, so a handler can never run with a margin that is still zero. A rejected value also throws before this constructor has attached a handler or replaced a converter.

For the accepted values I use 1 to 990. Zero would allow start and end to coincide, which is no hysteresis at all. The upper limit comes from the dip pair: 1000 minus 10 leaves 990, at which point the only dip start is 10 and the only dip end is 1000. Anything larger would invert the range. The swell pair could tolerate more, but one limit for both is easier to explain, and 99 percent is already far beyond a sensible setting. ArgumentOutOfRangeException carries the parameter name, so a caller can tell which of the two was wrong.

Take a dip start of 500 and an end of 480. At present min is 510, the end is raised to 510 and the converter Minimum becomes 510. With no arguments the new code does the same. With a dip margin of 30, min is 530, and both the end and the Minimum go there. On the swell side, a start of 1100 with an end of 1200 gives a max of 1090 today, and 1070 with a swell margin of 30.

Wider margins expose an existing weakness in the arithmetic. A value that does not come through the converter, for instance one read from the device, can lie closer to the edge than the start range allows. If a dip start of 980 is already there and the margin is 50, plain addition gives 1030, so the end would be raised past its own top. The fixed step has the same flaw in a narrower band: a start of 995 gives 1005 today. I therefore cap min at 1000, and floor max at 1000 for swell. This does change the result for such starts even with the default margin, which is why it belongs in the request.

The cap means the margin gives way in those cases: with a start of 980 and a margin of 50 the end settles at 1000, only 20 above. The alternative is to lower the start, but neither helper writes to a start, and silently altering a trigger level the user has chosen is worse than a narrower gap. The comments should say which rule wins. The cap also deals with underflow. A swell start of 5 gives minus 5, which an unchecked cast turns into 65531 as the Maximum; taking the larger of that difference and 1000 before casting gives 1000.

The result still has to be a ushort when it reaches SetValue. Both helpers appear to work on ushort Parameter values, and passing an int could leave a Parameter of a different type that later checks ignore. Math.Min and Math.Max work on int here, so I cast the result back. The early return when either value is zero stays ahead of this calculation and is not affected.

Tests should pin the four default bounds and the 510 and 1090 results for the parameterless constructor. Then they should use different dip and swell margins, say 30 and 50, and change each of the four thresholds in turn, since a handler passing the wrong margin is the easiest mistake to make. Margins of 0 and 991 should throw for either argument, while 1 and 990 are accepted. Finally, a dip start of 980 with margin 50 should leave the end at 1000, and a swell start of 1005 with the default margin should limit the end to 1000 instead of 995.

@@ -2,8 +2,9 @@
  * Keeps the dip and swell event thresholds in a consistent order. Each threshold gets a ushort
  * range converter, and when either threshold of a pair changes its Parameter, the end threshold is
  * clamped against the start threshold and its converter bound is moved to match. Dip end stays at
- * least 10 raw units above dip start, and swell end at least 10 below swell start; start values
- * are never altered here.
+ * least the dip margin above dip start, and swell end at least the swell margin below swell start,
+ * unless that would take the end out of its own range; start values are never altered here. The
+ * margins are in raw units and are 10 each unless the constructor is given others.
  */
 using LanvoNix.View.Parsers;
 
@@ -23,8 +24,34 @@
 
         public XObject SwellEndThreshold { get; set; }
 
-        public MainEventSetupWatch()
+        private const ushort DefaultMargin = 10;
+
+        // Outer limits of the two pairs. The inner bounds follow from these and the margins.
+        private const ushort DipStartLowest = 10;
+        private const ushort DipEndHighest = 1000;
+        private const ushort SwellEndLowest = 1000;
+        private const ushort SwellStartHighest = 9990;
+
+        private readonly ushort _dipMargin;
+        private readonly ushort _swellMargin;
+
+        public MainEventSetupWatch() : this(DefaultMargin, DefaultMargin)
         {
+        }
+
+        /// <summary>
+        /// Each margin is the smallest distance kept between the start and end threshold of a pair,
+        /// in raw units (10 equals one percent). Both must lie between 1 and 990.
+        /// </summary>
+        public MainEventSetupWatch(ushort dipMargin, ushort swellMargin)
+        {
+            CheckMargin(dipMargin, "dipMargin");
+            CheckMargin(swellMargin, "swellMargin");
+
+            // Stored before the handlers are attached, because the handlers use them.
+            _dipMargin = dipMargin;
+            _swellMargin = swellMargin;
+
             // Both thresholds of a pair share one update, so a change to either side re-checks the
             // same ordering.
             DipStartThreshold.PropertyChanged += DipStartVoltageRatio_PropertyChanged;
@@ -32,12 +59,23 @@
             SwellStartThreshold.PropertyChanged += SwellStartThreshold_PropertyChanged;
             SwellEndThreshold.PropertyChanged += SwellEndThreshold_PropertyChanged;
 
-            // Raw values are tenths of a percent, so the default step of 10 in the update helpers
-            // equals one percent.
-            DipStartThreshold.Converter = new ProviderUshortExponent(10, 990, 1);//10~990 => 1-99%
-            DipEndThreshold.Converter = new ProviderUshortExponent(20, 1000, 1);//20~1000 => 2-100%
-            SwellStartThreshold.Converter = new ProviderUshortExponent(1010, 9990, 1);//1010~9990 => 101-999%;
-            SwellEndThreshold.Converter = new ProviderUshortExponent(1000, 9980, 1);//1000~9980 => 100 ~ 998%
+            // Raw values are tenths of a percent, so the default margin of 10 equals one percent.
+            // Every start that can be entered leaves room for an end at the full margin. The
+            // ranges noted below are those of the default margin.
+            DipStartThreshold.Converter = new ProviderUshortExponent(DipStartLowest, (ushort)(DipEndHighest - dipMargin), 1);//10~990 => 1-99%
+            DipEndThreshold.Converter = new ProviderUshortExponent((ushort)(DipStartLowest + dipMargin), DipEndHighest, 1);//20~1000 => 2-100%
+            SwellStartThreshold.Converter = new ProviderUshortExponent((ushort)(SwellEndLowest + swellMargin), SwellStartHighest, 1);//1010~9990 => 101-999%;
+            SwellEndThreshold.Converter = new ProviderUshortExponent(SwellEndLowest, (ushort)(SwellStartHighest - swellMargin), 1);//1000~9980 => 100 ~ 998%
+        }
+
+        private static void CheckMargin(ushort margin, string name)
+        {
+            // A larger margin would leave the dip pair, the narrower of the two, without any range.
+            int highest = DipEndHighest - DipStartLowest;
+            if (margin < 1 || margin > highest)
+            {
+                throw new System.ArgumentOutOfRangeException(name, margin, "The margin must be between 1 and " + highest + ".");
+            }
         }
 
         private void DipStartVoltageRatio_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -46,28 +84,28 @@
             // ordering.
             if (e.PropertyName != "Parameter") return;
 
-            UpdateRatioUpper(DipEndThreshold, DipStartThreshold);
+            UpdateRatioUpper(DipEndThreshold, DipStartThreshold, _dipMargin);
         }
 
         private void DipEndThreshold_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Parameter") return;
 
-            UpdateRatioUpper(DipEndThreshold, DipStartThreshold);
+            UpdateRatioUpper(DipEndThreshold, DipStartThreshold, _dipMargin);
         }
 
         private void SwellStartThreshold_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Parameter") return;
             
-            UpdateRatioLower(SwellEndThreshold, SwellStartThreshold);
+            UpdateRatioLower(SwellEndThreshold, SwellStartThreshold, _swellMargin);
         }
 
         private void SwellEndThreshold_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName != "Parameter") return;
 
-            UpdateRatioLower(SwellEndThreshold, SwellStartThreshold);
+            UpdateRatioLower(SwellEndThreshold, SwellStartThreshold, _swellMargin);
         }
 
         /// <summary>
@@ -84,7 +122,9 @@
                 // A zero in either value skips everything, including the converter bound.
                 if (lowerSrc == 0 || upperSrc == 0) return;
 
-                ushort min = (ushort)(lowerSrc + div);
+                // A start too close to the top gets less than the full margin, so that the end is
+                // never pushed out of its own range.
+                ushort min = (ushort)System.Math.Min(lowerSrc + div, DipEndHighest);
                 if(upperSrc < min) src.SetValue(min, XObjectState.Changed);
 
                 if (src.Converter is ProviderUshortExponent)
@@ -109,7 +149,9 @@
 
                 if (upperSrc == 0 || lowerSrc == 0) return;
 
-                ushort max = (ushort)(upperSrc - div);
+                // A start too close to the bottom gets less than the full margin, so that the end
+                // is never pushed out of its own range.
+                ushort max = (ushort)System.Math.Max(upperSrc - div, SwellEndLowest);
                 if (lowerSrc > max) src.SetValue(max, XObjectState.Changed);
     
                 // The bound is moved even when no clamping happened, so later edits of the end
